The two select-all links on the process form, one for personal data and one for work data, only ever check boxes. Once a group is full, clicking its link again does nothing, and a user who picked the wrong group must untick every box by hand, thirteen of them for personal data. Clicking a link whose group is already complete should clear that group. A partly checked group should still be completed first, and the grade criterion must stay unchecked while it is disabled. A hover text on each link should explain this.

Both click handlers walk the control's children, pick out the checkboxes whose ID belongs to their group and set them to checked. lbnTodoPersonal_Click has thirteen IDs in its switch, and lbnTodoLaboral_Click has seven plus chkGrado. For the ordinary boxes the only value either handler ever assigns is true. Nothing looks at how the group stands before the click, so the links work in one direction only.

That is the gap. Someone who clicks the personal link by mistake has thirteen boxes to untick one at a time, and a second click on the same link costs a round trip and changes nothing. The second click on a full group has no useful meaning today, so I can give it one without taking anything away from people who use the links as they are.

The rule I want is simple. If at least one box of the group that the user could check is still unchecked, the click completes the group. If all of them are checked, the click clears the group. A partly filled group is therefore always completed first, which is what happens now, and no partial selection is lost by a single click.

I consider separate links for clearing, but those need new controls in the markup as well as fields and event wiring here, for an action that is the plain opposite of an existing one. Clearing on every second click, with a remembered flag, is worse: the flag goes stale as soon as the user changes a box by hand. Deciding from the boxes themselves needs no stored state and is right after any mixture of manual changes and link clicks.

The decision has to look at the whole group before it touches any box, so it takes two passes: one to find out whether the group is complete, one to assign. Extending the present loops would mean repeating each switch in both passes. Instead I put the rule in one private method, AlternarCriterios, which receives the checkboxes of a group, and each handler just names its members.

Passing the checkbox fields rather than ID strings also removes a weakness that the present comment admits: a checkbox renamed in markup drops out of the group without any error, because its ID no longer matches a case. With fields, the group is spelled out in terms the compiler checks. The loops also see only direct children of the control, while the fields reach a box wherever it sits. The boxes are probably all direct children now, so I expect no visible difference from that.

The grade box needs care. At present lbnTodoLaboral_Click assigns chkGrado its own Enabled value, so a disabled grade ends up unchecked. I keep that result by assigning every box the combination of being enabled and the group not being complete. For grade this matches the current behaviour when the group is being filled. For the other seven work boxes, and for the thirteen personal ones, it is the same as true as long as they are enabled.

Disabled boxes must also stay out of the test for completeness. For process type "2" grade is disabled and unchecked. If it counted, the work group could never be seen as complete, and the second click would keep filling the group instead of clearing it. So only a box that is enabled and unchecked makes the group incomplete.

Take the personal group with chkNombre1 and chkEmail checked and the other eleven empty. The present handler sets all thirteen to true, and a second click sets them to true again. Under the new rule the first click finds an enabled unchecked box, so the group is incomplete and all thirteen become checked. The second click finds none, so all thirteen become unchecked, and a third fills them again.

Now take the work group for type "2", with the seven ordinary boxes checked and grade disabled and unchecked. Today the click assigns true to the seven and false to grade, so nothing moves. With the new rule the group counts as complete, and the click clears the seven while grade stays unchecked. The next click checks the seven and again leaves grade alone, because its Enabled value is false.

One odd combination behaves differently: a grade box that is disabled yet checked, with the other seven checked. Today the click unchecks grade only. After the change the group counts as complete and all eight are cleared. A stored process of type "2" that carries the grade flag could probably bring this about, but it should be rare, and another click restores the seven allowed boxes. A group with every box disabled would be treated as complete too. I expect that only in read-only mode, where the links are probably hidden, which is still worth checking.

Clearing a group can leave the form with no criterion at all. That is a state users can already reach by hand, and the comment beside Seleccionados says btnAceptar_Click treats a result of 0 as no criterion chosen. I therefore see no need for a special guard in the links, and the two groups remain independent: clearing personal data touches no work box.

Since a link that only ever filled a group can now empty it, the behaviour should be discoverable. I set the same ToolTip on both links next to the confirmation set up for lkbIniciarProceso, in Spanish like the other texts of the form. It is static and covers both directions, so it does not have to follow the state of the boxes. If the markup already gives these links a tooltip, this one replaces it, which has to be checked. The comments about never clearing a box also become false, so they change with the code, and the handler summaries, which name only the event, should state both directions.

A test should pin down four things for each link: an empty group becomes full, a partial group becomes full, a full group becomes empty, and the other group is unaffected in every case. For the work link it should repeat the full and partial cases with chkGrado disabled, asserting that grade is unchecked each time and that the other seven still alternate. One further case is worth having: untick a single box after filling a group, click the link, and expect the group to be completed, not cleared.

@@ -283,6 +283,10 @@
                 // Adds a client-side confirmation, so the start-process postback only fires after
                 // the user accepts the dialog.
                 this.lkbIniciarProceso.Attributes.Add("onclick", EVROLIN.HG.Web.Scripts.ConfimarMensajeIl("Desea iniciar el proceso?"));
+
+                // Both links work in two directions, so the hover text explains the second click.
+                this.lbnTodoPersonal.ToolTip = "Marca todo el grupo; si ya está completo, lo desmarca.";
+                this.lbnTodoLaboral.ToolTip = "Marca todo el grupo; si ya está completo, lo desmarca.";
 
                 // In insert mode there is no saved process yet, so the state selector and the
                 // start link are hidden.
@@ -474,6 +478,31 @@
         }
 
         /// <summary>
+        /// Checks a whole group of criteria, or clears it when it is already complete.
+        /// </summary>
+        /// <param name="criterios">The checkboxes that form the group.</param>
+        private void AlternarCriterios(params CheckBox[] criterios)
+        {
+            // Only an enabled, unchecked box makes the group incomplete; a disabled one cannot be
+            // checked, so it must not keep the group from being cleared.
+            bool completo = true;
+            foreach (CheckBox cb in criterios)
+            {
+                if (cb.Enabled && !cb.Checked)
+                {
+                    completo = false;
+                    break;
+                }
+            }
+
+            // A disabled box always ends up unchecked, whichever way the group goes.
+            foreach (CheckBox cb in criterios)
+            {
+                cb.Checked = cb.Enabled && !completo;
+            }
+        }
+
+        /// <summary>
         /// Maneja el evento LkbIniciarProcesoClick.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -515,84 +544,33 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the LbnTodoPersonal control.
+        /// Handles the Click event of the LbnTodoPersonal control: checks the personal-data
+        /// criteria, or clears them when all are checked.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void lbnTodoPersonal_Click(object sender, EventArgs e)
         {
-            // Scans the direct child controls and checks the 13 personal-data criteria by ID;
-            // boxes already checked stay checked and no box is ever cleared.
-            foreach (Control barra in this.Controls)
-            {
-                if (barra is CheckBox)
-                {
-
-                    CheckBox cb = (CheckBox)barra;
-                    // Matches on the control ID, so renaming a checkbox in markup drops it from
-                    // this group without any error.
-                    switch (cb.ID.ToString())
-                    {
-                        case "chkNombre1":
-                        case "chkNombre2":
-                        case "chkApellido1":
-                        case "chkApellido2":
-                        case "chkNumDocumento":
-                        case "chkFechaNacimiento":
-                        case "chkDireccionResidencia":
-                        case "chkEmail":
-                        case "chkTelefono":
-                        case "chkMovil":
-                        case "chkCodNivelEducacion":
-                        case "chkCodProfesion":
-                        case "chkCodEstadoCivil":
-                            cb.Checked = true;
-                            break;
-
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lbnTodoLaboral control.
+            // The 13 personal-data criteria.
+            AlternarCriterios(chkNombre1, chkNombre2, chkApellido1, chkApellido2, chkNumDocumento,
+                chkFechaNacimiento, chkDireccionResidencia, chkEmail, chkTelefono, chkMovil,
+                chkCodNivelEducacion, chkCodProfesion, chkCodEstadoCivil);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lbnTodoLaboral control: checks the work-data criteria,
+        /// or clears them when all are checked.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void lbnTodoLaboral_Click(object sender, EventArgs e)
         {
-            // Checks the seven work-data criteria plus chkGrado, together covering the 8 criteria
-            // not in the personal group; like the personal link it never clears a box.
-            foreach (Control barra in this.Controls)
-            {
-                if (barra is CheckBox)
-                {
-
-                    CheckBox cb = (CheckBox)barra;
-                    switch (cb.ID.ToString())
-                    {
-                        case "chkFechaIngresoEmpresa":
-                        case "chkCodNivelContratacion":
-                        case "chkCodCargoEmpresa":
-                        case "chkCodSituacionLaboral":
-                        case "chkCodNivelDicta":
-                        case "chkCodAreaEducativa":
-                        case "chkCodAreaEducativaTecnica":
-                            cb.Checked = true;
-                            break;
-                        case "chkGrado":
-                            // Grade follows its Enabled state, so for process type "2", where
-                            // ddlTipoProceso_SelectedIndexChanged disables it, "select all" leaves
-                            // it unchecked.
-                            cb.Checked = cb.Enabled;
-                            break;
-
-                    }
-
-
-                }
-            }
+            // The seven work-data criteria plus chkGrado, together covering the 8 criteria not in
+            // the personal group. For process type "2", where ddlTipoProceso_SelectedIndexChanged
+            // disables grade, it stays unchecked and the other seven decide.
+            AlternarCriterios(chkFechaIngresoEmpresa, chkCodNivelContratacion, chkCodCargoEmpresa,
+                chkCodSituacionLaboral, chkCodNivelDicta, chkCodAreaEducativa,
+                chkCodAreaEducativaTecnica, chkGrado);
         }
 
         /// <summary>
